A label that shows both an icon and text pins the icon to the ImagePosition side, while TextAlignment moves only the text. On a wide label with centred or far-aligned text, a gap opens between the two and they stop reading as one caption. Icons above or below the text are likewise always centred on the control, wherever the text sits.

Add a KeepImageWithText property, off by default and settable in the designer, that keeps the icon one image padding away from the drawn text for every text alignment. Labels that do not set it must look exactly as they do now.

The drawing code treats the icon and the text as two independent things. It starts the icon square centred in the padded area, pins it to one side according to ImagePosition, and gives the text whatever remains of the content rectangle. The text is then aligned inside that remainder by the string format, whose Alignment is what the TextAlignment property sets. Nothing feeds the position of the text back to the icon, so the two only sit together when the alignment happens to push the text towards the icon.

A worked case shows the size of the gap. Take a content rectangle 200 wide and 40 high at the origin, ImageSize 24, a padding of 3 on every side and ImagePosition Left. The icon occupies X from 3 to 27 and the text area runs from 30 to 200. If the text measures 60 wide and TextAlignment is Center, it starts at 30 + 55 = 85, so 58 pixels separate it from the icon. With Far it starts at 140 and the gap is 113.

The same happens on the other side. With ImagePosition Right the icon sits at X=173 and the text area ends at 170. Near-aligned text of width 60 ends at 60, again 113 pixels short of its icon. With Top or Bottom the problem is horizontal as well: the icon keeps the centring it started with, even when the text hugs the left edge.

A user can hide this today by inflating ImagePadding until the icon lands near the text. That only works for one text in one font at one control width, because the padding is a constant and the text width is not. The control itself knows the font, the format and the area at the moment it paints, so it is the right place to solve this.

I want the rule to be as small as possible: the text stays exactly where it is drawn today, and only the icon moves up to it. The text rectangle passed to DrawString is therefore the same with the property on or off. The alternative is to compute a combined block and place both parts, but then I would be re-implementing the alignment that the string format already performs, and switching the property on would shift the text too. Moving only the icon also makes the case where the text is already beside it a natural no-op.

To do that I need the bounds of the text inside its area. MeasureString with the same font, area size and string format gives the size, and Alignment and LineAlignment of that format say where the block starts in the free room. I round the size up to whole pixels and cap it at the area, so the icon can never be pushed outside the place it is pinned to now. MeasureString includes a little room around the glyphs, which suits me here: with Near on the left, the measured block starts at the edge of the text area, just as it does in today's layout.

Running the first example through the new rule gives an icon X of 85 - 3 - 24 = 58 for Center, so the icon ends at 82 and the text block starts 3 pixels later. Far gives 140 - 3 - 24 = 113. Near gives 30 - 3 - 24 = 3, which is where the icon already is. For the Right example, the icon goes to 60 + 3 = 63 instead of 173.

For Top and Bottom there are two axes to settle. Vertically the icon sits one padding above or below the text block, following LineAlignment. Horizontally it is centred on the text block but held inside the padded area. In a 100 by 80 content area with text 40 wide, 15 high, near-aligned and vertically centred, the text area for Top starts at Y=30 and is 50 high, so the text block starts at Y=47. The icon then goes to Y=20 and X=8, where today it is at Y=3 and X=38.

I deliberately leave the vertical position of a Left or Right icon alone. It is centred in the padded area, and uneven top and bottom padding is a sensible way to nudge it against the text baseline. Recentring it on the measured text would take that control away without closing any gap, since the complaint is only about the axis on which the text slides.

A few cases have to fall through to the pinned placement. With ImageOnly or an empty text there is nothing to move up to. With ImagePosition Center the icon and text share the whole rectangle, so neither switch has a case for it. If the icon leaves no room for the text, the area can have zero or negative width or height, and MeasureString treats a zero dimension as unlimited, so I skip measuring there. An icon wider than the padded area keeps its present horizontal centring, because there is no range to hold it in.

The drawing method would become hard to follow with a second placement step inlined after a long switch. I therefore move the existing pinning, with its arithmetic unchanged, into a method of its own that returns the square and hands back the text rectangle, and put the new step in another. The test for whether text is drawn is now needed twice, once to decide on the move and once to draw, so I compute it once up front rather than let two copies drift apart.

Compatibility rests on the default. The property starts false, and on that path the icon square and the text rectangle come out of the same expressions as before. The main form's title label uses ImagePosition Left with the Normal display style, and the login form uses uneven image padding, so neither should shift by a pixel. I mark the default value for the designer so that it has no reason to write the property into forms that never set it, and I list it under the Layout category, since placement is all it affects. BlinkingLabel derives from this class and gains the property too.

Repainting needs little thought. The new setter invalidates like its neighbours, and so does the TextAlignment setter. The measurement is taken during each paint rather than stored, so there is no cached width to go stale. The cost is one extra measurement per paint, and only for labels that opt in and have both an icon and text.

Tests should avoid exact glyph widths, which depend on the installed fonts. Rendering to a bitmap with a solid coloured image makes the icon easy to locate: with the property off its position must match the pinned arithmetic for each ImagePosition, and with it on and Left plus Near it must not move. For Center and Far the icon's right edge should sit one right padding before the block that MeasureString reports. An empty text, ImageOnly, the Center position and a label too narrow for its icon should each give the same picture with the property on and off.

@@ -1,6 +1,7 @@
 /*
  * Paints the whole control in DrawContent, in a fixed order. It first fills the border path with
  * CurrentContentColor, then places the icon square and works out the text rectangle beside it,
+ * moves the icon up against the measured text if KeepImageWithText is set,
  * then draws the text and finally the tag bar. Checked only switches UseColorSet1, which selects
  * both the fill colour (ContentBackColor1) and the text brush of set 1. Every layout property
  * invalidates when set, so any change repaints at once.
@@ -28,9 +29,9 @@
             Right,
             Bottom,
             /// <summary>
-            /// Center has no case in the icon switch, so the icon stays centred both ways and the
-            /// text keeps the full content rectangle. As a tag position, Center falls to the
-            /// left-hand default.
+            /// Center has no case in either icon switch, so the icon stays centred both ways, even
+            /// with KeepImageWithText, and the text keeps the full content rectangle. As a tag
+            /// position, Center falls to the left-hand default.
             /// </summary>
             Center,
             LEFT = Left,
@@ -52,6 +53,7 @@
         int m_imageSize = 24;
         Padding m_imagePadding = new Padding(3);
         ImgPosition m_imagePosition = ImgPosition.Left;
+        bool m_keepImageWithText;
         DisplayStyle m_displayStyle = DisplayStyle.Normal;
         Color m_tagColor = Color.FromArgb(0, 142, 212);
         int m_tagWidth = 5;
@@ -72,7 +74,8 @@
         public bool ShowTag { get { return m_showTag; } set { m_showTag = value; Invalidate(); } }
 
         /// <summary>
-        /// Sets the horizontal alignment of the string format used to draw the text.
+        /// Sets the horizontal alignment of the string format used to draw the text. The icon
+        /// follows it only when KeepImageWithText is set.
         /// </summary>
         [Category("WELDEFEN")]
         public StringAlignment TextAlignment { get { return m_sf.Alignment; } set { m_sf.Alignment = value; Invalidate(); } }
@@ -85,6 +88,13 @@
 
         [Category("WELDEFEN")]
         public ImgPosition ImagePosition { get { return m_imagePosition; } set { m_imagePosition = value; Invalidate(); } }
+
+        /// <summary>
+        /// Moves the icon from its side of the control to one ImagePadding away from the drawn
+        /// text; the text itself does not move.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false)]
+        public bool KeepImageWithText { get { return m_keepImageWithText; } set { m_keepImageWithText = value; Invalidate(); } }
 
         [Category("WELDEFEN")]
         public DisplayStyle CurrentDisplayStyle { get { return m_displayStyle; } set { m_displayStyle = value; Invalidate(); } }
@@ -122,53 +132,115 @@
                 g.FillPath(br, BorderPath);
 
             var text = c;
+            // The text is drawn unless the style is ImageOnly or the text is empty.
+            bool hasText = CurrentDisplayStyle != DisplayStyle.ImageOnly && !string.IsNullOrEmpty(Text);
             // The icon is drawn only when an Image is set and the style is not TextOnly; otherwise
             // the text gets the whole content rectangle.
             if (Image != null && CurrentDisplayStyle != DisplayStyle.TextOnly)
             {
                 // The icon sits inside the padded area; the text takes what is left beside it.
                 var a = Inflate(c, ImagePadding);
-                int s = ImageSize;
-                // The box starts centred in the padded area on both axes, with odd leftovers
-                // rounding down. Each case then pins it to one side on one axis and keeps the
-                // centring on the other.
-                var box = new Rectangle(a.X + (a.Width - s) / 2, a.Y + (a.Height - s) / 2, s, s);
-                switch (ImagePosition)
-                {
-                    case ImgPosition.Left:
-                        box.X = a.X;
-                        // For example, with the padded area at X=3 and Width=194, ImageSize 24 and
-                        // a right padding of 3, the box moves from the centred X=88 to X=3. The
-                        // text then starts at 27+3=30 and runs to the content's right edge.
-                        text = Rectangle.FromLTRB(box.Right + ImagePadding.Right, c.Top, c.Right, c.Bottom);
-                        break;
-                    case ImgPosition.Right:
-                        box.X = a.Right - s;
-                        // The icon is flush with the padded right edge, and the text ends one left
-                        // padding before it.
-                        text = Rectangle.FromLTRB(c.Left, c.Top, box.Left - ImagePadding.Left, c.Bottom);
-                        break;
-                    case ImgPosition.Top:
-                        box.Y = a.Y;
-                        text = Rectangle.FromLTRB(c.Left, box.Bottom + ImagePadding.Bottom, c.Right, c.Bottom);
-                        break;
-                    case ImgPosition.Bottom:
-                        box.Y = a.Bottom - s;
-                        text = Rectangle.FromLTRB(c.Left, c.Top, c.Right, box.Top - ImagePadding.Top);
-                        break;
-                }
+                var box = PinIcon(c, a, out text);
+                if (KeepImageWithText && hasText)
+                    box = MoveIconToText(g, box, a, text);
                 DrawIcon(g, box);
             }
 
-            // The text is drawn unless the style is ImageOnly or the text is empty. Its brush
-            // follows the same colour set as the fill.
-            if (CurrentDisplayStyle != DisplayStyle.ImageOnly && !string.IsNullOrEmpty(Text))
+            // The text brush follows the same colour set as the fill.
+            if (hasText)
                 g.DrawString(Text, Font, UseColorSet1 ? m_brFore1 : m_brFore, text, m_sf);
 
             // The tag needs both ShowTag and Checked, and is drawn last so it lies over the icon
             // and the text.
             if (ShowTag && Checked)
                 DrawTag(g);
+        }
+
+        /// <summary>
+        /// Returns the icon square pinned to the ImagePosition side of the padded area a; text
+        /// receives what is left of the content rectangle c beside it.
+        /// </summary>
+        Rectangle PinIcon(Rectangle c, Rectangle a, out Rectangle text)
+        {
+            text = c;
+            int s = ImageSize;
+            // The box starts centred in the padded area on both axes, with odd leftovers rounding
+            // down. Each case then pins it to one side on one axis and keeps the centring on the
+            // other.
+            var box = new Rectangle(a.X + (a.Width - s) / 2, a.Y + (a.Height - s) / 2, s, s);
+            switch (ImagePosition)
+            {
+                case ImgPosition.Left:
+                    box.X = a.X;
+                    // For example, with the padded area at X=3 and Width=194, ImageSize 24 and a
+                    // right padding of 3, the box moves from the centred X=88 to X=3. The text
+                    // then starts at 27+3=30 and runs to the content's right edge.
+                    text = Rectangle.FromLTRB(box.Right + ImagePadding.Right, c.Top, c.Right, c.Bottom);
+                    break;
+                case ImgPosition.Right:
+                    box.X = a.Right - s;
+                    // The icon is flush with the padded right edge, and the text ends one left
+                    // padding before it.
+                    text = Rectangle.FromLTRB(c.Left, c.Top, box.Left - ImagePadding.Left, c.Bottom);
+                    break;
+                case ImgPosition.Top:
+                    box.Y = a.Y;
+                    text = Rectangle.FromLTRB(c.Left, box.Bottom + ImagePadding.Bottom, c.Right, c.Bottom);
+                    break;
+                case ImgPosition.Bottom:
+                    box.Y = a.Bottom - s;
+                    text = Rectangle.FromLTRB(c.Left, c.Top, c.Right, box.Top - ImagePadding.Top);
+                    break;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Moves the pinned icon square to one padding away from where the text is drawn.
+        /// </summary>
+        Rectangle MoveIconToText(Graphics g, Rectangle box, Rectangle a, Rectangle text)
+        {
+            // MeasureString takes a zero width or height as unlimited, so without room for the
+            // text the icon stays pinned.
+            if (text.Width <= 0 || text.Height <= 0)
+                return box;
+
+            var size = g.MeasureString(Text, Font, text.Size, m_sf);
+            int w = System.Math.Min(text.Width, (int)System.Math.Ceiling(size.Width));
+            int h = System.Math.Min(text.Height, (int)System.Math.Ceiling(size.Height));
+            int x = AlignedStart(m_sf.Alignment, text.X, text.Width - w);
+            int y = AlignedStart(m_sf.LineAlignment, text.Y, text.Height - h);
+            switch (ImagePosition)
+            {
+                case ImgPosition.Left:
+                    // For example, centred text 60 wide in an area from 30 to 200 starts at 85, so
+                    // a 24 px icon with a right padding of 3 moves from X=3 to X=58.
+                    box.X = x - ImagePadding.Right - box.Width;
+                    break;
+                case ImgPosition.Right:
+                    box.X = x + w + ImagePadding.Left;
+                    break;
+                case ImgPosition.Top:
+                    box.Y = y - ImagePadding.Bottom - box.Height;
+                    break;
+                case ImgPosition.Bottom:
+                    box.Y = y + h + ImagePadding.Top;
+                    break;
+            }
+            // Above or below the text, the icon is centred on it but held inside the padded area.
+            // An icon wider than that area keeps its centring in the control.
+            bool stacked = ImagePosition == ImgPosition.Top || ImagePosition == ImgPosition.Bottom;
+            if (stacked && box.Width <= a.Width)
+                box.X = System.Math.Max(a.X, System.Math.Min(x + (w - box.Width) / 2, a.Right - box.Width));
+            return box;
+        }
+
+        // Start of an aligned block, given the start of its area and the room it leaves free.
+        static int AlignedStart(StringAlignment alignment, int start, int free)
+        {
+            if (alignment == StringAlignment.Center)
+                return start + free / 2;
+            return alignment == StringAlignment.Far ? start + free : start;
         }
 
         void DrawIcon(Graphics g, Rectangle box)
